The simulation file tests barely check which file rows get used. Each load runs with a single row range that starts at the first data row, and the bad-row test looks for a "3" in the error text although the bad row itself reads "x 3", so echoing that row would satisfy it. After a skip, only the number of remaining rows is checked. I want the tests to cover several ranges and bad-row positions for text files, and several ranges for sheets, with the expected rows spelled out, so that a miscounted row cannot slip through. Keep what is checked today.

These tests are about picking rows out of a file: a start row, an end row, and the number of a row that cannot be read. Each of the three tests exercises that with exactly one arrangement, and in each arrangement the range begins at the first row that holds data. A loader that mishandles any other start would still pass all of them.

The weakest check is the one on the error text. The file there is a header, "1 2" and "x 3", so the bad row is file row 3, and the assertion is that SimFile.ErrCode contains "3". The row's own text also contains a 3. A message that only quotes the unreadable row and gives no position, or gives position 2 because it forgets the header, passes as long as the quote is there. The digit has two possible sources and the test cannot tell them apart.

There is a third possible source. The path is built from Path.GetRandomFileName, which mixes letters and digits, so the name itself may contain a 3. I don't know whether ErrCode includes the path; that still has to be checked, but the test should not depend on it. Replacing the path with an empty string before the comparison costs one call and settles the case where the full path is quoted. Giving this test a fixed file name instead would leave the digits of the temp folder in play and bring back collisions between runs.

For the row text I choose bad rows that never contain the digit of their own file row: "x 7" on rows 2, 3 and 4, and "8 x" on row 3. With "x 7" on row 3, a message that merely echoes the row holds a 7 and no 3, and the check fails as it should. Under the present lines the same message, echoing "x 3", passes. Varying the position also helps with a static ErrCode: when the expected row differs from case to case, a text left over from another position is less likely to satisfy the next check.

The skip path has a similar gap. Assert.Single shows that one row is left, but not which one. If the loader kept the wrong row, or kept the bad one with some default value and dropped the good one, the count would still be one. Comparing the values of the kept rows says both how many there are and which they are. For "1 2" followed by "x 7" the expected values are just 2.0, so the existing one-row situation stays covered. For "x 7", "1 5", "8 6" they are 5.0 and 6.0.

I compare only values there, not times. This call takes a path, two rows and a flag, with no time type, so the times probably come back as they stand in the file, but I would rather not tie this test to that guess. The values are distinct within each file, which is enough to identify rows. The "8 x" case puts the unreadable part in the second field, which matters because a loader could parse the time strictly and the value loosely, and every bad row today fails on the time.

For the linked file, the five lines stay as they are and the range becomes the variable. Rows 2 to 4 still give the times 2, 5 and 9 with the values 100, -50 and 25. Rows 3 to 4 must give 3 and 7 with -50 and 25. This case is the interesting one: a loader that sums durations from the top of the data and then cuts the range would return 5 and 9, and today's single range cannot expose that, because it starts at the first duration. Rows 3 to 5 give 3, 7 and 8 and bring in the last line, "1 7", which is so far only ever excluded.

The comments around that file need care, since they describe the one range: they say row 5 is outside it and that 2 to 4 picks the three data rows. Neither is true for every case any more, so they have to speak about the layout of the file and the way rows are counted instead.

The sheet test gets the same treatment. Two rows are too few to place a range inside, so I add a third, 2.5 and 300. An end of 100 must then be cut back to 3 rather than 2, and the test still asserts that. Starting at row 2 must give 1.5 and 2.5, and asking for rows 1 to 2 must leave the end at 2 and not pull in the third row. This last case is new in kind: today the end is always past the sheet, so an end that is simply ignored goes unnoticed.

I use theories with inline data rather than more separate facts. The set-up is the same in every case, only the numbers differ, and a failing case then shows its own range in the test name. It also lets the start and end come in as parameters that are passed on by ref, just as the locals are now. The third sheet row is written with literal indexes like its neighbours, because I have no need to assume anything about the indexer's types.

I keep the test names, since they still describe what is checked. I leave out ranges of a single row and ranges where the start lies past the end: what should happen there is a decision for the loader, and these tests should not invent it. Two bad rows in one file are left out for the same reason, as nothing here says which of them should be named.

@@ -2,7 +2,8 @@
  * Loads simulation data for a step from a text file and from an xlsx sheet through SimFile. Text
  * rows may split time and value with a space, a tab or a comma. With the Time type, the times in
  * the file are durations that are added up into cumulative times. A non-numeric row either fails
- * the load, with its file row named in SimFile.ErrCode, or is skipped.
+ * the load, with its file row named in SimFile.ErrCode, or is skipped. The tests run over several
+ * row ranges and bad-row positions, so that a miscounted row shows up.
  */
 using System.IO;
 using Common;
@@ -12,35 +13,38 @@
 {
     public class SimFileTests
     {
-        [Fact]
-        public void LinkedSegmentFileLoadsCumulativeTimes()
+        [Theory]
+        [InlineData(2, 4, new[] { 2.0, 5.0, 9.0 }, new[] { 100.0, -50.0, 25.0 })]
+        [InlineData(3, 4, new[] { 3.0, 7.0 }, new[] { -50.0, 25.0 })]
+        [InlineData(3, 5, new[] { 3.0, 7.0, 8.0 }, new[] { -50.0, 25.0, 7.0 })]
+        public void LinkedSegmentFileLoadsCumulativeTimes(int startRow, int endRow, double[] times, double[] values)
         {
             string path = Path.Combine(Path.GetTempPath(), "sim_" + Path.GetRandomFileName() + ".txt");
-            // Row 1 is a header; rows 2 to 4 use a space, a tab and a comma as separators; row 5
-            // lies outside the range and must be ignored.
+            // Row 1 is a header; rows 2 to 4 use a space, a tab and a comma as separators. Rows
+            // outside the range of the case must be ignored.
             File.WriteAllLines(path, new[] { "time value", "2 100", "3\t-50", "4,25", "1 7" });
             try
             {
                 Step step = new Step();
                 StepItem item = new StepItem();
-                // StartRow and EndRow count file rows with the header included, so 2 to 4 picks
-                // the three data rows.
+                // StartRow and EndRow count file rows with the header included, so row 2 is the
+                // first data row.
                 item.Limit.simStep = new SimStepParam
                 {
                     ResourceTypee = SimStepParam.ResourceType.File,
                     TimeTypee = SimStepParam.TimeType.Time,
                     SimPath = path,
-                    StartRow = 2,
-                    EndRow = 4,
+                    StartRow = startRow,
+                    EndRow = endRow,
                 };
                 step.ListStep.Add(item);
 
                 // An empty string means the load raised no error.
                 Assert.Equal(string.Empty, SimFile.LoadSimFile(step));
                 var data = item.Limit.simStep.ListSimData;
-                // The durations 2, 3 and 4 add up to the times 2, 5 and 9.
-                Assert.Equal(new[] { 2.0, 5.0, 9.0 }, data.ConvertAll(d => d.TimeData).ToArray());
-                Assert.Equal(new[] { 100.0, -50.0, 25.0 }, data.ConvertAll(d => d.ValueData).ToArray());
+                // Only durations inside the range add up: rows 3 and 4 give 3 and 7, not 5 and 9.
+                Assert.Equal(times, data.ConvertAll(d => d.TimeData).ToArray());
+                Assert.Equal(values, data.ConvertAll(d => d.ValueData).ToArray());
             }
             finally
             {
@@ -48,20 +52,28 @@
             }
         }
 
-        [Fact]
-        public void NonNumericRowIsReportedWithItsFileRow()
+        [Theory]
+        [InlineData(new[] { "time value", "1 2", "x 7" }, 3, new[] { 2.0 })]
+        [InlineData(new[] { "time value", "x 7", "1 5", "8 6" }, 2, new[] { 5.0, 6.0 })]
+        [InlineData(new[] { "time value", "1 5", "8 x", "9 7" }, 3, new[] { 5.0, 7.0 })]
+        [InlineData(new[] { "time value", "1 5", "8 6", "x 7" }, 4, new[] { 5.0, 6.0 })]
+        public void NonNumericRowIsReportedWithItsFileRow(string[] lines, int badRow, double[] keptValues)
         {
             string path = Path.Combine(Path.GetTempPath(), "sim_" + Path.GetRandomFileName() + ".txt");
-            // The bad value is on file row 3, which ErrCode must name.
-            File.WriteAllLines(path, new[] { "time value", "1 2", "x 3" });
+            // No bad row holds the digit of its own file row, so a message that only quotes the
+            // row's text cannot pass for one that names the row.
+            File.WriteAllLines(path, lines);
             try
             {
                 // The arguments are the path, start row 2, end row 100 past the file's end, and
                 // the flag for bad rows. With false the load gives null; with true the bad row is
-                // skipped and the one good row is kept.
+                // skipped and the good rows are kept.
                 Assert.Null(SimFile.LoadAndCheckTxtSimFile(path, 2, 100, false));
-                Assert.Contains("3", SimFile.ErrCode);
-                Assert.Single(SimFile.LoadAndCheckTxtSimFile(path, 2, 100, true));
+                // The random file name may hold the digit too, so the path is taken out first.
+                Assert.Contains(badRow.ToString(), SimFile.ErrCode.Replace(path, string.Empty));
+                // The values differ from row to row and so tell which rows were kept.
+                var kept = SimFile.LoadAndCheckTxtSimFile(path, 2, 100, true);
+                Assert.Equal(keptValues, kept.ConvertAll(d => d.ValueData).ToArray());
             }
             finally
             {
@@ -69,8 +81,11 @@
             }
         }
 
-        [Fact]
-        public void ExportedSheetLoadsBack()
+        [Theory]
+        [InlineData(1, 100, 3, new[] { 0.5, 1.5, 2.5 }, new[] { 1000.0, -200.0, 300.0 })]
+        [InlineData(2, 100, 3, new[] { 1.5, 2.5 }, new[] { -200.0, 300.0 })]
+        [InlineData(1, 2, 2, new[] { 0.5, 1.5 }, new[] { 1000.0, -200.0 })]
+        public void ExportedSheetLoadsBack(int start, int end, int lastRow, double[] times, double[] values)
         {
             string path = Path.Combine(Path.GetTempPath(), "sim_" + Path.GetRandomFileName() + ".xlsx");
             try
@@ -82,19 +97,21 @@
                     sheet[1, 2].ValueNumeric = 1000;
                     sheet[2, 1].ValueNumeric = 1.5;
                     sheet[2, 2].ValueNumeric = -200;
+                    sheet[3, 1].ValueNumeric = 2.5;
+                    sheet[3, 2].ValueNumeric = 300;
                     writer.Save();
                 }
 
                 // Start, end and the column indexes go by ref. Rows count from 1 and columns from
                 // 0, so columns 0 and 1 are the sheet's first two, holding time and value.
-                int start = 1, end = 100, timeCol = 0, valueCol = 1;
+                int timeCol = 0, valueCol = 1;
                 SimStepParam.type type = SimStepParam.type.invalid;
                 var data = SimFile.LoadAndCheckExcelSimFile(path, 1, ref start, ref end, ref timeCol, ref valueCol, false, ref type);
 
-                // End 100 is cut back to 2, the last row the sheet holds.
-                Assert.Equal(2, end);
-                Assert.Equal(new[] { 0.5, 1.5 }, data.ConvertAll(d => d.TimeData).ToArray());
-                Assert.Equal(new[] { 1000.0, -200.0 }, data.ConvertAll(d => d.ValueData).ToArray());
+                // End 100 is cut back to 3, the last row the sheet holds; end 2 stays as it is.
+                Assert.Equal(lastRow, end);
+                Assert.Equal(times, data.ConvertAll(d => d.TimeData).ToArray());
+                Assert.Equal(values, data.ConvertAll(d => d.ValueData).ToArray());
             }
             finally
             {
